The self-test test repeats the same steps for each of its five runs. It calls Main with "--selftest" and checks the exit code, then rereads selftest.log through a path built inline, a second copy of the build-directory path that the Ini property already makes. Each check reads whatever the file holds afterwards. If a run wrote nothing, the check reads an earlier run's text, and some of those checks would still pass. Each run should check its exit code and read back only the log that this run wrote, in one shared place. Every existing assertion must stay.

The self-test test runs Program.Main five times with "--selftest". Each run but the fourth follows the same pattern: Assert.Equal on the exit code returned by R.Main, then Assert.Contains on File.ReadAllText(log). Here log is a local built with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "selftest.log"), the same expression the Ini property uses for client.ini. So the "--selftest" prefix is written five times, the log read four times, and the path built twice in the file.

The repetition matters less than what it hides. Every log check assumes the run just before it overwrote selftest.log, but nothing in the test confirms that. Take the second run, the one after s.AddPart("轴承", 5, 2). Suppose Main returned 0 but never rewrote the file. The text read back would be the first run's log. That run also logged in as admin with the correct password, so its log probably contains "login ok=True role=admin", and that assertion would pass on stale text. The same gap applies across test runs. Whatever an earlier run of the suite left in the build directory is the file the first check reads if Main writes nothing.

I want one helper that does what each run needs. It takes the expected exit code and the arguments after "--selftest". It deletes selftest.log, builds the argument array with "--selftest" first, asserts the exit code from R.Main, asserts that the file now exists, and returns its text. The first, third and fifth call sites then become a single Assert.Contains around a call such as SelfTest(1, s.Url, "admin", "bad"). The second run keeps its local text, because five assertions read it. Deleting first is what makes the existence check meaningful: after the delete, a file on disk can only have come from this run. File.Delete does not throw when the file is already gone, so the very first run in a clean directory behaves the same.

The helper takes the exit code as a parameter and asserts it inside, rather than returning both the code and the log. Returning both would need an out parameter or a tuple at every call site, and every call site wants exactly the same comparison anyway. An xunit failure inside the helper still shows the expected and actual codes, and the stack trace still points at the calling line.

I pass the built array straight to R.Main. The existing calls hand it a variable number of strings, including the lone "--selftest" of the fourth run. R.Main is therefore probably declared with a params string array, and an array of strings binds to it directly. This is still to be checked against R, but it is what those calls imply.

For the path, I add a small Bin(name) that returns the file beside the test binaries. Ini becomes Bin("client.ini") and the helper uses Bin("selftest.log"). The local log variable in the test goes away, since nothing else in the test reads it. Ini keeps its name and its value, so Cfg_Load_SkipsLinesWithoutKey writes to exactly the same file as before.

One run changes slightly in what it checks. The fourth run, with no server argument after Cfg.Save, only compared its exit code before. Through the helper it also requires that selftest.log was written. The other four runs show Main writing the log on success, on a refused login and on an exception, and the exception run has the same shape as this one. So this run probably writes it too, and the new requirement is a sharpening, not a new assumption about a different path. The comment above it still holds: exit code 0 still shows that Main took the address from client.ini, because the in-memory Cfg.Server still points at http://127.0.0.2:1.

Every existing check survives with its literal values. The codes are 1, 0, 1, 0 and 2, in the same order. The expected texts are "parts ok=True count=0", "wrongpwd ok=False", "login ok=True role=admin", "first: 轴承", "users ok=True count=4", "code=0", "login ok=False" and "EXCEPTION". The last run stays outside the using block, so the Server has already been disposed when it starts. It still expects 2 with EXCEPTION in the log, and now also needs that log to be freshly written. That matters, because the fourth run's log sits on disk just before it.

Two examples show the difference. Take the first run, SelfTest(1, s.Url, "admin", "123456"). Today it passes if Main returns 1 and the file contains "parts ok=True count=0", whoever wrote it. With the helper, any leftover selftest.log is removed first, Main must return 1, the file must reappear, and the returned text must contain that phrase. Now suppose the third run, with password "bad", returned 1 but wrote nothing. Today the check would read the second run's successful log. That log probably lacks "login ok=False", so it fails there, but with a message about a missing substring. With the helper it fails with "no selftest.log was written", which names the real fault.

The login-window test and the Cfg test need no change. Their only link is the Ini path, which keeps its value. The file header already describes the --selftest path of Program.Main in general terms, so it stays accurate. The helper sits with the other static helpers near the top of the class, next to Login, with a comment in the same style. That comment explains why the log is deleted first, so a later reader does not drop the delete as a needless step.

@@ -14,7 +14,25 @@
         /// <summary>
         /// The file that Cfg.Load reads and Cfg.Save writes, beside the test binaries.
         /// </summary>
-        static string Ini { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client.ini"); } }
+        static string Ini { get { return Bin("client.ini"); } }
+        /// <summary>
+        /// A file beside the test binaries, where client.ini and selftest.log live.
+        /// </summary>
+        static string Bin(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name); }
+
+        // Runs Program.Main with --selftest and the given arguments, checks its exit code and
+        // returns the log that this run wrote. The old log is deleted first, so a run that writes
+        // none fails here instead of leaving an earlier run's text to be asserted on.
+        static string SelfTest(int code, params string[] args) {
+            string log = Bin("selftest.log");
+            File.Delete(log);
+            string[] all = new string[args.Length + 1];
+            all[0] = "--selftest";
+            Array.Copy(args, 0, all, 1, args.Length);
+            Assert.Equal(code, R.Main(all));
+            Assert.True(File.Exists(log), "no selftest.log was written");
+            return File.ReadAllText(log);
+        }
 
         // Fills the login window's boxes and presses 登录; returns its message.
         static string Login(LoginForm f, string server, string user, string pwd) {
@@ -74,17 +92,14 @@
 
         [Fact]
         public void SelfTest_ExitCodeAndLog() {
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "selftest.log");
             using (var s = new Server()) {
                 // With no parts on the server the self-test exits with 1, even though login works.
-                Assert.Equal(1, R.Main("--selftest", s.Url, "admin", "123456"));
-                Assert.Contains("parts ok=True count=0", File.ReadAllText(log));
+                Assert.Contains("parts ok=True count=0", SelfTest(1, s.Url, "admin", "123456"));
 
                 s.AddPart("轴承", 5, 2);
                 // Exit code 0 needs a part in the list. The log also records the wrong-password
                 // probe, the role, the first part's name and the four seeded accounts.
-                Assert.Equal(0, R.Main("--selftest", s.Url, "admin", "123456"));
-                string text = File.ReadAllText(log);
+                string text = SelfTest(0, s.Url, "admin", "123456");
                 Assert.Contains("wrongpwd ok=False", text);
                 Assert.Contains("login ok=True role=admin", text);
                 Assert.Contains("first: 轴承", text);
@@ -92,8 +107,7 @@
                 Assert.Contains("code=0", text);
 
                 // A bad password gives exit code 1.
-                Assert.Equal(1, R.Main("--selftest", s.Url, "admin", "bad"));
-                Assert.Contains("login ok=False", File.ReadAllText(log));
+                Assert.Contains("login ok=False", SelfTest(1, s.Url, "admin", "bad"));
 
                 // Without a server argument the one saved in client.ini is used.
                 Cfg.Server = s.Url;
@@ -101,12 +115,11 @@
                 // The in-memory value points where nothing listens, so exit code 0 shows Main took
                 // the address from client.ini.
                 Cfg.Server = "http://127.0.0.2:1";
-                Assert.Equal(0, R.Main("--selftest"));
+                SelfTest(0);
             }
             // Nothing listens at this address, and the failure gives exit code 2 with EXCEPTION in
             // the log, unlike the refused login's 1.
-            Assert.Equal(2, R.Main("--selftest", "http://127.0.0.2:1"));
-            Assert.Contains("EXCEPTION", File.ReadAllText(log));
+            Assert.Contains("EXCEPTION", SelfTest(2, "http://127.0.0.2:1"));
         }
     }
 }
